A rectangle search around a location needs four edges, so callers holding a point and a margin must work out each edge by hand. The hit-check rectangle condition is more awkward still, as its four fields can only be filled one by one. Both rectangle conditions should accept a centre with a margin, and the hit check should also offer SetArea. Existing usage must keep working.

The two rectangle conditions hold the same data: XS, YS, XE and YE, plus a Boundary that starts as InnerOrCross. One of them has SetArea, which takes the edges in one call and stores them as they come. The other, the one with IsHit, has only the public fields, so its caller writes four separate assignments. Neither has a way to say "this point, and so much around it", although that is a natural question for a map search and especially for a check that only wants to know whether anything is there.

Take a centre of 100, 50 and a margin of 5. Today the caller has to produce 95, 45, 105 and 55 with four expressions, and one wrong sign or swapped axis still compiles and simply searches the wrong place. With the new method the caller passes 100, 50 and 5, and the same four values end up in XS, YS, XE and YE. The margin is a half width, so the square is 10 on each side; the comment on the method has to say that it extends in every direction from the centre, because a reader could otherwise take it for the full width.

The sign of the margin needs a decision. With -5, the plain arithmetic gives XS 105 and XE 95, a rectangle turned inside out. I take the absolute value, so -5 gives the same 95 to 105 as 5 does. A margin of 0 collapses the rectangle to the point itself; I leave that alone, since it is what was asked for, though how each map source treats a rectangle without size still has to be checked. I do not reorder the edges given to the existing SetArea, because that would change what its present callers store. The new SetArea on the hit check stores its arguments just as plainly, so the two behave alike.

I considered letting the hit check inherit from the other rectangle condition to avoid writing the methods twice. The map sources probably choose the search by the type of the condition, and a hit check that also counts as an ordinary rectangle search could then take the wrong branch. A few repeated lines are the cheaper price. The centre form goes through SetArea in both classes, so the edges are assigned in one spot per class.

Nothing that exists is renamed or removed, so code that fills the fields directly or calls SetArea gets what it gets now. The new methods leave Boundary and IsHit untouched; IsHit is a result that the search writes, and setting an area should not pretend to answer it. A test should pin the four edges for margins of 5, -5 and 0 on both conditions, using different x and y so that swapped axes show, and should confirm that Boundary and IsHit keep their values.

@@ -66,6 +66,16 @@
 		public double XS, YS, XE, YE;
 		public Boundary Boundary = Boundary.InnerOrCross;
 
+		/// <summary>
+		/// 中心 (x,y) から上下左右にそれぞれ band だけ広げた矩形を範囲にする。band の符号は無視する
+		/// </summary>
+		public void SetAreaAround(double x, double y, double band)
+		{
+			double w = Math.Abs(band);
+			SetArea(x - w, y - w, x + w, y + w);
+		}
+
+		/// <summary> 矩形の範囲をまとめて設定する </summary>
 		public void SetArea(double xs, double ys, double xe, double ye)
 		{
 			XS = xs;
@@ -81,6 +91,24 @@
 		public double XS, YS, XE, YE;
 		public Boundary Boundary = Boundary.InnerOrCross;
 		public bool IsHit;
+
+		/// <summary>
+		/// 中心 (x,y) から上下左右にそれぞれ band だけ広げた矩形を範囲にする。band の符号は無視する
+		/// </summary>
+		public void SetAreaAround(double x, double y, double band)
+		{
+			double w = Math.Abs(band);
+			SetArea(x - w, y - w, x + w, y + w);
+		}
+
+		/// <summary> 矩形の範囲をまとめて設定する </summary>
+		public void SetArea(double xs, double ys, double xe, double ye)
+		{
+			XS = xs;
+			YS = ys;
+			XE = xe;
+			YE = ye;
+		}
 	}
 
 	/// <summary> 多角形内の要素 </summary>
